Departments can only be looked up, edited or deleted one id at a time. A screen that lets someone pick several departments has to write its own loop, decide what a repeated id means and keep track of which reply belongs to which department.

Make it possible to look up, edit or delete a set of departments in one call and get back each department's own reply, matched to its id. A failure reply for one department must not hide or stop the others, and requests must not overlap. The existing single-department calls must behave as they do now.

Every operation on an existing department here takes exactly one Guid. FindAsync wraps it in a GetDepartmentQuery, EditAsync pairs it with an InputModel in an UpdateDepartmentCommand, and DeleteAsync puts it in a DeleteDepartmentCommand. Each one returns the mediator's task directly. That is fine for a detail form, but it leaves any work on a selection to the caller, and the awkward parts of that work are the same each time: what to do with a repeated id, whether to wait between calls, and how to tie a reply back to its department.

The shape of the answer matters most. Folding several outcomes into one Response would mean deciding what counts as success when two of three departments are deleted, and it would bury the individual messages. I would rather return a dictionary from id to the very reply the handler gave. FindManyAsync then yields a Response<OutputModel> per id, EditManyAsync a Response<KeyValuePair>, and DeleteManyAsync a plain Response, the same types the single calls already promise.

The alternative is a dedicated bulk command with its own handler. That could make a group deletion all-or-nothing, which a loop cannot do. It would also need new request and handler types elsewhere, and it would risk restating rules that the present handlers probably enforce for one department. Going through FindAsync, EditAsync and DeleteAsync keeps those rules in a single place, and the cost is one request per department. For a selection made by hand I find that acceptable, as long as the comments say plainly that the group is not atomic.

The three operations differ only in which call they make for an id, so the looping belongs in one private generic helper, SendForEachAsync, which takes the ids and a function from id to task. Find and delete can pass their single method straight in. Edit needs a model per id, so it takes a read-only dictionary of models and passes a lambda that picks the right one. Creation stays out: a new department has no id yet to key its reply by.

The helper awaits each reply before it sends the next request. Starting everything together and waiting for the lot would be shorter and perhaps faster, but all the calls go through the one mediator held in _mediator, and the handlers behind it probably share a database context that does not tolerate parallel use. I know the class is registered as a scoped service, which fits that assumption, though the handlers' own dependencies still have to be checked. Sequential sending is safe either way.

Take the ids A, B, A for deletion. With the present methods, a plain loop sends three DeleteDepartmentCommand instances, and the second one for A asks for a department that has probably just gone, so the caller may see a failure for something that worked. With the helper, A is sent, then B, and the second A is skipped because the dictionary already holds its reply. The result has two entries. If A's reply reports failure, B is still sent, and both replies come back as they are.

Some edges need settling. An empty set sends nothing and gives an empty dictionary. An exception, unlike a failure reply, ends the run and reaches the caller through the task, so departments handled before it stay handled and their replies are lost; the helper's comment has to say so. I also copy the ids into a list first, because a desktop screen may change its selection while a request is pending, and enumerating a collection that changes underneath would throw halfway through a deletion.

The comment at the top of the file says that no method awaits or changes the result. That stops being true once a helper awaits, so it has to separate the methods that pass a task through from those that work on several ids. Existing callers are untouched: the desktop application builds this class from its parameters and exposes it as Department, and neither the constructor nor any present signature moves. I give the new methods their own names rather than overloads, so no current call has a second candidate to resolve against.

Tests can use a substitute mediator that records requests. They should pin that A, B, A produces two delete commands in that order and two keys, that a failure reply for A leaves B processed with both replies intact, and that each edit command is built with the model stored under its id. One more should hold the first reply open and check that the second request has not been sent yet, since that is the property most easily lost in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Exposes department listing, lookup, creation, editing and deletion by wrapping each call's
  * arguments in a MediatR query or command and sending it through the mediator taken from the
- * application parameters. No method awaits or changes the result. Each returns the handler
- * pipeline's task as is, so the success, failure and payload all come from the matching handler.
+ * application parameters. The listing and single-department methods return the handler pipeline's
+ * task as is, neither awaiting nor changing the result, so the success, failure and payload all
+ * come from the matching handler. The Many methods make the same calls once per id, one after
+ * another, and return the handlers' replies unchanged, keyed by id.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Contracts;
@@ -29,6 +31,28 @@
         public DepartmentBusiness(ApplicationParameters parameters) : base(parameters)
         {
             _mediator = parameters.Mediator;
+        }
+
+        /// <summary>
+        /// Makes one call per distinct id, each only after the reply to the one before it, and keys
+        /// the replies by id. A reply that reports failure does not stop the rest. An exception
+        /// does, and what was done before it stays done.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TReply>> SendForEachAsync<TReply>(
+            IEnumerable<Guid> ids, Func<Guid, Task<TReply>> send)
+        {
+            var replies = new Dictionary<Guid, TReply>();
+
+            // Copied first, as the caller's collection may change while a reply is awaited.
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (!replies.ContainsKey(id))
+                {
+                    replies.Add(id, await send(id));
+                }
+            }
+
+            return replies;
         }
 
         public Task<Response<List<KeyValuePair>>> IndexAsync()
@@ -63,10 +87,24 @@
             return _mediator.Send(command);
         }
 
+        /// <summary>
+        /// Changes several departments, each to the values of the model stored under its id.
+        /// </summary>
+        public Task<Dictionary<Guid, Response<KeyValuePair>>> EditManyAsync(
+            IReadOnlyDictionary<Guid, InputModel> models)
+        {
+            return SendForEachAsync(models.Keys, id => EditAsync(id, models[id]));
+        }
+
         public Task<Response<OutputModel>> FindAsync(Guid id)
         {
             var query = new GetDepartmentQuery(id);
             return _mediator.Send(query);
+        }
+
+        public Task<Dictionary<Guid, Response<OutputModel>>> FindManyAsync(IEnumerable<Guid> ids)
+        {
+            return SendForEachAsync(ids, FindAsync);
         }
 
         public Task<Response> DeleteAsync(Guid id)
@@ -74,5 +112,14 @@
             var command = new DeleteDepartmentCommand(id);
             return _mediator.Send(command);
         }
+
+        /// <summary>
+        /// Deletes several departments. The group is not atomic: some can be deleted while the
+        /// replies for others report failure.
+        /// </summary>
+        public Task<Dictionary<Guid, Response>> DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            return SendForEachAsync(ids, DeleteAsync);
+        }
     }
 }
